The login window gives the user nothing to go by. It is a bare browser under a title that stays on the site address, so a slow login page looks the same as a dead one. A user who follows a link away from the login page can only close the window, which loses the login. The window should say which server it is loading from or showing, show how far loading has got, carry the page's title beside the site address, and offer a way back to the login page. Its size and the cookies it returns stay as they are.

The login window is a Form holding one WebBrowser that fills it. The Form's Text is set once from TargetSiteUrl, the browser gets a single Navigated handler, the login page is opened, and ShowDialog blocks until the window closes. Nothing in that sequence ever tells the user anything about the page being fetched.

The one handler that exists looks only for the end of the login. When the address is null or does not start with NavigationEndUrl, it returns at once. Every page along the way therefore passes without a trace: the login page itself, a page on another server, an error page. ScriptErrorsSuppressed is also set, so a page that misbehaves does so quietly.

Two practical problems follow. While a slow server answers, the user sees an empty area and a title that says nothing about loading. And once the user follows a link away from the login page, say to a help page, the window has no button that leads back. The remaining way out is to close it, and Show then returns null. ClaimClientContext puts what Show returns into its cached cookies, so giving up on the window there means having no login at all.

The smallest thing that covers both is a status bar at the bottom of the same Form. It holds a button that reopens the login page, a label with the server and a progress bar. A full browser toolbar with an editable address and history buttons would invite wandering, which is the opposite of what a login dialog is for. A separate waiting window before the browser would cover only the first page and not the redirects that come after it.

All the information already comes from the WebBrowser. Navigating says what is about to load, ProgressChanged gives two numbers, DocumentCompleted says a document is in place, and DocumentTitleChanged says the title is new. I leave the existing Navigated handler alone, because it decides when the login is over and this work has no reason to touch that decision.

For the label I show the authority part of the address, not the whole of it. Login addresses often carry long query strings, and a status strip tends to drop an item that does not fit. The authority keeps a port that is not the default, which is useful on intranet servers. The full address goes into the tooltip, and that needs ShowItemToolTips set on the strip because a StatusStrip has it off by default.

Navigating needs some care. Login pages often use script links, and the browser can announce those as navigations too, although no document ever arrives to complete them. If I wrote a loading text for one, it could stay there for good. Such addresses have an empty authority, as does a blank page, so the handler ignores them. A real navigation that turns into a download may still leave the loading text in place until the next page, and I accept that.

Frames are the other wrinkle. Both events can fire for a frame inside the page. While a frame loads, naming its server is honest, because that is what the window is waiting for. On completion I read the browser's own Url and not the one in the event, so the label settles on the page the user is looking at and not on some embedded frame. That Url can be null, so the method that writes the label accepts null and shows an empty text.

The progress numbers are not a tidy percentage. The browser can report a maximum of zero or a current value of minus one when it has finished, and the current value can reach the maximum. I show the bar only when the maximum is above zero and the current value is at least zero and below the maximum. Dividing is then safe, and the result lies between 0 and 99, inside the bar's default range of 0 to 100.

Take a report of 3000 out of 12000. Today nothing listens to it and the window looks as it did before. With the new handler the bar is visible at 25. A following report of 12000 out of 12000, or of 0 out of 0, hides the bar again. For the title, a page called "Sign in" leaves the window on the bare site address today. Afterwards the title reads "Sign in - " followed by that same address, and a page without a title falls back to the address alone, which is also what the window starts with.

The button calls the same method that Show uses for the first load. That method writes the loading text before it navigates, so the label is filled from the moment the window appears, even if the browser raises its own event later. Pressing the button while the login page is already open simply loads it again, which also helps when that page got stuck. I see no reason to disable it there.

Layout depends on the order in which the controls are added. The browser goes in first and the strip second. Windows Forms docks the later control first, so the strip takes the bottom edge and the browser fills what is left. The Width and Height expressions stay, including the fall back to 800 for the width and 600 for the height, so the window keeps its size and only the browser area loses the height of the strip. The strip belongs to the Form's controls and goes away when the Form is disposed.

Callers are not affected in how they use the class. The constructor, Show and its return value keep their shape, and the cookies are still read at the same moment, when the browser reaches the return address. Closing the window early still gives null. Only the person in front of the window notices the difference.

A test can pin down the parts that need no server: the progress handler with 3000 of 12000, equal values, a zero maximum and minus one, and the title with and without a page title. The rest is best checked by hand against a forms login. The label should name the server as soon as the window opens, a script link should not leave it loading, following a link away and pressing the button should bring the login page back, and finishing the login should still close the window and return cookies.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Signs in to a claims (forms based) SharePoint site: the site is asked for its login page,
-    /// which is shown in a browser window; once the browser comes back to the site, the login
+    /// which is shown in a browser window. The window tells what it is loading and leads back to
+    /// the login page when asked to; once the browser comes back to the site, the login
     /// cookies are read from the browser's cookie store.
     /// </summary>
     internal class ClaimsWebAuth : IDisposable
@@ -23,11 +24,21 @@
         /// Response header of a claims site: the address the login page returns to when done.
         /// </summary>
         private const string AuthReturnUrlHeader = "X-Forms_Based_Auth_Return_Url";
+        /// <summary>
+        /// Text of the button that leads back to the login page.
+        /// </summary>
+        private const string LoginPageButtonText = "Back to login page";
+        /// <summary>
+        /// Status text while a page is loading; the argument is the server it comes from.
+        /// </summary>
+        private const string LoadingStatusFormat = "Loading {0}...";
 
         private readonly int popUpWidth;
         private readonly int popUpHeight;
         private Form displayLoginForm;
         private WebBrowser webBrowser;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar progressBar;
         private CookieCollection cookies;
 
         public ClaimsWebAuth(string targetSiteUrl, int popUpWidth, int popUpHeight)
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Shows the login page of the site and returns the cookies of the login; null when the
-        /// user closes the window before the login is done.
+        /// user closes the window before the login is done. A bar at the bottom of the window shows
+        /// the server and the progress of the page, and has a button back to the login page.
         /// </summary>
         public CookieCollection Show()
         {
@@ -66,13 +78,19 @@
             {
                 Width = this.popUpWidth > 0 ? this.popUpWidth : 800,
                 Height = this.popUpHeight > 0 ? this.popUpHeight : 600,
-                Text = this.TargetSiteUrl.ToString(),
+                Text = this.GetWindowTitle(string.Empty),
                 StartPosition = FormStartPosition.CenterParent
             };
             this.webBrowser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
+            this.webBrowser.Navigating += this.ClaimsWebBrowserNavigating;
             this.webBrowser.Navigated += this.ClaimsWebBrowserNavigated;
+            this.webBrowser.ProgressChanged += this.ClaimsWebBrowserProgressChanged;
+            this.webBrowser.DocumentCompleted += this.ClaimsWebBrowserDocumentCompleted;
+            this.webBrowser.DocumentTitleChanged += this.ClaimsWebBrowserDocumentTitleChanged;
+            // The browser is added first, so that it fills what the status bar leaves free.
             this.displayLoginForm.Controls.Add(this.webBrowser);
-            this.webBrowser.Navigate(this.LoginPageUrl);
+            this.displayLoginForm.Controls.Add(this.CreateStatusBar());
+            this.OpenLoginPage();
             this.displayLoginForm.ShowDialog();
 
             return this.cookies;
@@ -119,6 +137,65 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bar at the bottom of the login window.
+        /// </summary>
+        private StatusStrip CreateStatusBar()
+        {
+            ToolStripButton loginPageButton = new ToolStripButton(LoginPageButtonText);
+            loginPageButton.Click += this.LoginPageButtonClick;
+            this.statusLabel = new ToolStripStatusLabel();
+            this.progressBar = new ToolStripProgressBar { Visible = false };
+
+            StatusStrip statusBar = new StatusStrip { ShowItemToolTips = true };
+            statusBar.Items.Add(loginPageButton);
+            statusBar.Items.Add(this.statusLabel);
+            statusBar.Items.Add(this.progressBar);
+            return statusBar;
+        }
+
+        /// <summary>
+        /// Opens the login page, at the start and whenever the user asks for it again.
+        /// </summary>
+        private void OpenLoginPage()
+        {
+            this.ShowStatus(this.LoginPageUrl, true);
+            this.webBrowser.Navigate(this.LoginPageUrl);
+        }
+
+        /// <summary>
+        /// Shows the server of the address in the status bar, and the full address as its tooltip.
+        /// </summary>
+        private void ShowStatus(Uri address, bool loading)
+        {
+            string server = address == null ? string.Empty : address.Authority;
+            this.statusLabel.Text = loading ? string.Format(LoadingStatusFormat, server) : server;
+            this.statusLabel.ToolTipText = address == null ? string.Empty : address.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The title of the window: the title of the page, if it has one, and the site.
+        /// </summary>
+        private string GetWindowTitle(string pageTitle)
+        {
+            string site = this.TargetSiteUrl.ToString();
+            return string.IsNullOrEmpty(pageTitle) ? site : pageTitle + " - " + site;
+        }
+
+        private void LoginPageButtonClick(object sender, EventArgs e)
+        {
+            this.OpenLoginPage();
+        }
+
+        private void ClaimsWebBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Script links and blank pages load nothing from a server.
+            if (e.Url == null || string.IsNullOrEmpty(e.Url.Authority))
+                return;
+
+            this.ShowStatus(e.Url, true);
+        }
+
         private void ClaimsWebBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // The login is done when the browser is back at the return address.
@@ -127,6 +204,26 @@
 
             this.cookies = this.ExtractAuthCookies();
             this.displayLoginForm.Close();
+        }
+
+        private void ClaimsWebBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports a maximum of 0 or a progress of -1 when there is nothing left to load.
+            bool loading = e.MaximumProgress > 0 && e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading)
+                this.progressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            this.progressBar.Visible = loading;
+        }
+
+        private void ClaimsWebBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event also comes for frames; the browser itself knows the address of the page.
+            this.ShowStatus(this.webBrowser.Url, false);
+        }
+
+        private void ClaimsWebBrowserDocumentTitleChanged(object sender, EventArgs e)
+        {
+            this.displayLoginForm.Text = this.GetWindowTitle(this.webBrowser.DocumentTitle);
         }
 
         /// <summary>
